The TeamId comparer for cloud teams ignores the season. A team has one row per season (each row carries RALVIDORSeasonId), so removing duplicates from a list that spans several seasons leaves only one row per team. Callers who want one row per team and season have no way to ask for that. Add an opt-in way to treat two cloud rows as the same only when both TeamId and season match. Existing uses of the comparer must keep today's across-season behaviour, and equal rows must still hash alike.

TeamIdComparer gives cloud team rows a second identity alongside the Guid-based one in TeamBase. Its Equals reads only x.TeamId and y.TeamId. Its GetHashCode returns obj.TeamId.GetHashCode(), and for an Int32 that is the value itself. The summary says this is meant for cases such as Distinct, where rows with different RALVIDORTeamId Guids but the same TeamId should collapse into one.

The gap comes from the shape of TeamBase. Every row carries a RALVIDORSeasonId, so a team is stored once per season, and nothing in the comparer looks at that field. Suppose a caller gathers TeamAzure rows from two seasons and runs them through Distinct with this comparer. One row per TeamId survives, and which season it comes from depends only on the order of the input. That is right when the caller wants the set of distinct teams regardless of season. It is wrong when the caller wants to remove duplicate fetches within each season but keep each season's row. The class offers no way to ask for the second behaviour, so such a caller has to write a comparer of their own or group by hand.

The nearest alternative would be a second comparer class next to this one, keyed on TeamId and RALVIDORSeasonId. I prefer a constructor option on the existing class. The two comparers would share the same Equals and GetHashCode skeleton and differ in one field. The option also keeps the choice visible at the place where the comparer is built. Another option would be to key on RALVIDORSeasonId always, but that changes what every existing `new TeamIdComparer()` does, which is exactly what the task rules out.

So the class gets two constructors. The parameterless one chains to the other with false, which keeps the current meaning for every existing construction. A constructor that takes a bool perSeason stores the choice in a get-only property, PerSeason. I keep an explicit parameterless constructor instead of one constructor with an optional parameter. Code that creates the comparer by reflection or through a `new()` generic constraint needs a real parameterless constructor, and an optional parameter does not provide one.

PerSeason is get-only on purpose. A HashSet or Dictionary built with this comparer stores hash codes taken at insertion time. If the flag could change after construction, the same row would hash differently later and lookups would silently miss. Setting it once at construction rules that out, and the doc comment on the property says so.

Equals first rejects rows whose TeamId differs, which is the common case and the cheapest test. It then returns true if PerSeason is off, or if the two RALVIDORSeasonId values are equal. With PerSeason off, the result is exactly `x.TeamId == y.TeamId`, as today. With it on, the season Guids must match as well. RALVIDORSeasonId is a non-nullable Guid, so there is no null case to think about for that field.

GetHashCode must agree with Equals in both modes. With PerSeason off, it still returns `obj.TeamId.GetHashCode()`, so the value and the existing comment's example (1234 for TeamId 1234) still hold, and I say that the example applies when PerSeason is false. With PerSeason on, I fold in the season by multiplying the TeamId hash by 397 and XOR-ing it with `RALVIDORSeasonId.GetHashCode()`, inside an unchecked block so the multiplication cannot throw in a checked build. I avoid HashCode.Combine because I am not certain which target framework this project builds against, and the manual mix needs nothing beyond the standard library. Rows that are equal in per-season mode share both TeamId and season Guid, so they always get the same hash. Rows from different seasons will usually land in different buckets, which is all a hash needs to do.

Take an example. Let a be a TeamAzure with TeamId 1234 and RALVIDORSeasonId S1, and let b have TeamId 1234 and RALVIDORSeasonId S2, with S1 different from S2. Today `new TeamIdComparer().Equals(a, b)` is true and both hashes are 1234, so Distinct over the pair keeps only a. After the change, the parameterless comparer gives the same answer and the same hashes. `new TeamIdComparer(true).Equals(a, b)` is false, and the hashes are `(1234 * 397) ^ S1.GetHashCode()` and `(1234 * 397) ^ S2.GetHashCode()`, that is 489898 XOR each season hash. Distinct then keeps both rows.

A second example covers true duplicates. Let c have TeamId 1234 and season S1 but a different RALVIDORTeamId from a, say because the same team was fetched twice. In both modes, Equals(a, c) is true and the two hashes are equal, so Distinct keeps a single row. In per-season mode, then, the comparer still removes duplicate fetches within a season. It only stops merging across seasons.

What the comparer does not do stays as it was. It still does not look at TeamNumber, the names, or RALVIDORTeamId. It still assumes both arguments are non-null, as its summary already says, and I leave that sentence and the null behaviour alone. It still implements only `IEqualityComparer<TeamAzure>`, so anywhere it is passed today it is passed the same way.

Several comments need to follow the new behaviour. The file header says TeamIdComparer offers a second identity by TeamId, and I extend it to mention the optional narrowing by RALVIDORSeasonId. The TeamBase summary says TeamId and TeamNumber play no part there "unlike in TeamIdComparer". That line already misstates the comparer, which never reads TeamNumber. I rewrite it to say that TeamId, TeamNumber and RALVIDORSeasonId play no part in TeamBase equality, and that the comparer matches by TeamId and, on request, by season. I also give RALVIDORSeasonId a short summary noting its role in the comparer. The comment inside Equals said names, numbers and Guids may differ, which is no longer true of the season Guid in per-season mode, so it now names what is read in each mode.

TeamBase's own equality is untouched. GetHashCode, Equals and both operators still rest on RALVIDORTeamId alone, so nothing that keys rows by their Guid changes. The EF mapping configures TeamBase and its subclasses. It does not reach the comparer, which is not an entity, so the stored schema is unaffected.

A test should cover both modes against the same fixtures. With the parameterless constructor, rows that share TeamId 1234 across two seasons should be equal and hash to 1234. With perSeason set to true, those rows should not be equal, while two rows that share TeamId and season but differ in RALVIDORTeamId should be equal and hash alike. A Distinct run over three such rows should return one row in the default mode and two in per-season mode. One more case should check that `new TeamIdComparer(false)` behaves exactly like `new TeamIdComparer()`.

@@ -1,7 +1,8 @@
 /*
  * Defines team rows for the local and cloud models. TeamBase gives teams equality and hashing by
  * RALVIDORTeamId through Equals, GetHashCode and the == and != operators. TeamIdComparer offers a
- * second identity by TeamId for cloud rows. Team links to its season, district, home event,
+ * second identity by TeamId for cloud rows, optionally narrowed to one season by RALVIDORSeasonId.
+ * Team links to its season, district, home event,
  * details and registrations. TeamAzure also links to participants, award assignments and district
  * rankings.
  */
@@ -12,12 +13,16 @@
 namespace RALVIDOR.DataModel.TablesV1
 {
     /// <summary>
-    /// Teams are equal by RALVIDORTeamId alone. TeamId and TeamNumber play no part here, unlike in
-    /// TeamIdComparer.
+    /// Teams are equal by RALVIDORTeamId alone. TeamId, TeamNumber and RALVIDORSeasonId play no part
+    /// here; TeamIdComparer matches by TeamId instead and, on request, by RALVIDORSeasonId as well.
     /// </summary>
     public class TeamBase:IEquatable<TeamBase> 
     {
         public Guid RALVIDORTeamId { get; set; }
+        /// <summary>
+        /// One row exists per team and season. TeamIdComparer reads this only when built with
+        /// perSeason set to true.
+        /// </summary>
         public Guid RALVIDORSeasonId { get; set; }
         /// <summary>
         /// Nullable, so a team may belong to no district.
@@ -151,20 +156,56 @@
     /// <summary>
     /// Compares cloud teams by TeamId instead of RALVIDORTeamId. Two rows with different Guids but the
     /// same TeamId are treated as one, for example in Distinct. Both arguments must be non-null.
+    /// By default the season is ignored, so the rows of one team from several seasons collapse into
+    /// one. Build it with perSeason set to true to keep one row per team and season instead.
     /// </summary>
     public class TeamIdComparer : IEqualityComparer<TeamAzure>
     {
+        /// <summary>
+        /// Matches by TeamId alone, across all seasons.
+        /// </summary>
+        public TeamIdComparer()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// When perSeason is true, two rows match only if both TeamId and RALVIDORSeasonId agree.
+        /// When false, this behaves like the parameterless constructor.
+        /// </summary>
+        public TeamIdComparer(bool perSeason)
+        {
+            PerSeason = perSeason;
+        }
+
+        /// <summary>
+        /// True if RALVIDORSeasonId takes part in Equals and GetHashCode. Fixed at construction so
+        /// that a set or dictionary built with this comparer keeps consistent buckets.
+        /// </summary>
+        public bool PerSeason { get; }
+
         public bool Equals(TeamAzure x, TeamAzure y)
         {
-            // Reads only TeamId; names, numbers and Guids may all differ between the two rows.
-            return x.TeamId == y.TeamId;
+            // Reads only TeamId, plus RALVIDORSeasonId when PerSeason is set; names, numbers and
+            // RALVIDORTeamId may all differ between the two rows.
+            if (x.TeamId != y.TeamId) return false;
+            return !PerSeason || x.RALVIDORSeasonId == y.RALVIDORSeasonId;
         }
 
         public int GetHashCode(TeamAzure obj)
         {
-            // Hashes the field that Equals compares; Int32 hashes to itself, so TeamId 1234 gives
-            // 1234.
-            return obj.TeamId.GetHashCode();
+            // Hashes the fields that Equals compares; Int32 hashes to itself, so TeamId 1234 gives
+            // 1234 when PerSeason is false.
+            var hash = obj.TeamId.GetHashCode();
+            if (PerSeason)
+            {
+                unchecked
+                {
+                    hash = (hash * 397) ^ obj.RALVIDORSeasonId.GetHashCode();
+                }
+            }
+
+            return hash;
         }
     }
 }
